Reading updateinfo.xml only works when each Item lists its children in one fixed order: Name first, then Date, then UpdateMode. An entry written as Name, UpdateMode, Date silently loses its UpdateMode. A Date placed before Name is ignored. So a file that says "no" can still come back as "Ask", and an entry for a missing file can be dropped.

Each Item's Name, Date and UpdateMode should be honoured whatever order they appear in. Unknown children should be ignored, and an Item without a Name should not disturb its neighbours. Nothing else about the merge should change.

ReadItems builds its result in two steps. First it lists the local files and gives each one UpdateMode "Ask". Then it walks updateinfo.xml with a forward-only XmlReader. For each Item it calls ReadToFollowing("Name") and reads the name. It then calls ReadToNextSibling("Date"), followed by ReadToNextSibling("UpdateMode"). The comment above the loop already states the catch: ReadToNextSibling only moves forward, so Date must come before UpdateMode or one of them is skipped. The reader's correctness therefore depends on how whoever wrote the XML ordered the elements. Nothing in the format says that order is required.

Take an Item written as Name "a.dwg", then UpdateMode "no", then Date. Today ReadToNextSibling("Date") moves past the UpdateMode element to find Date and reads it. ReadToNextSibling("UpdateMode") then finds no further sibling, and the reader ends up at the end of the Item. If a.dwg exists locally it keeps "Ask", although the file says "no". If a.dwg does not exist locally, the new FileItem gets no UpdateMode at all. The check for "no" fails and the entry is dropped, which is exactly the case the else branch exists to keep. An Item that puts Date before Name loses the date for the same reason: ReadToFollowing("Name") moves past it, and the later sibling search only looks after Name.

There is a second, smaller fragility. ReadToFollowing("Name") is not limited to the current Item. If an Item has no Name, the call runs on into the next Item and reads that one's Name. The loop then handles the second Item from inside the first iteration. The following ReadToFollowing("Item") moves on to the third Item. The values still land on the right entry, but only because of where the reader happens to stop. The trailing reader.ReadToDescendant("Item") has no clear purpose either, since by that point the reader sits on or after the Item's children.

I want each Item read as a self-contained unit, so that element order inside it no longer matters. XmlReader.ReadSubtree fits this well. Called while the main reader is on an Item start tag, it returns a reader limited to that element. When that reader is disposed, the main reader is left on the Item's end tag, or on the Item itself if it is an empty element. The next ReadToFollowing("Item") then picks up the following Item cleanly. This also makes the ReadToDescendant call unnecessary, so I drop it.

Inside the subtree I collect the three values into a small private holder: the trimmed Name, the Date with a flag for whether it was present, and the trimmed UpdateMode. The loop calls Read twice to reach the first child, then runs until EOF. Non-element nodes such as whitespace, text, comments and the Item end tag are stepped over with Read. An element named Name, Date or UpdateMode is consumed with the same ReadElementContentAsString or ReadElementContentAsDateTime calls as today. Any other element is passed over with Skip. Both ReadElementContentAs and Skip leave the reader on the node after the element. The loop therefore only calls Read when it did not consume anything, which avoids the usual mistake of jumping over the next sibling. If the same child appears twice, the last one wins. That is a reasonable rule, and previously the second copy was simply never reached.

I match on Name, not LocalName, because ReadToFollowing and ReadToNextSibling also compare against the qualified name. A prefixed element is treated exactly as before.

Why not keep the ReadToNextSibling chain and just restart the search for UpdateMode from the Name element? A forward-only reader cannot go back. Reading the siblings twice would need a second pass over the file or buffering the Item anyway. Loading the whole document into an XmlDocument would also work, but it is a larger change in style than the file needs. The streaming reader and the FileStream handling in the surrounding try/catch can stay as they are. The subtree approach keeps the single forward pass and the existing error path. An exception from the holder-filling code still surfaces inside the try, gets wrapped with the ErrorOnReadingFile message and the path, and keeps the original as its inner exception.

Merging stays with the same two branches. For a name already in items, the existing FileItem gets the Date if one was present and the UpdateMode if one was present. A local file whose Item has no UpdateMode therefore keeps "Ask", as it does today. For an unknown name, a new FileItem is created with Name set to the original-case plainName. The same two values are applied, and the item is added only if its UpdateMode lower-cases to "no". A small helper applies the values, so both branches share one definition of "present". The flag matters for Date: I do not want to assign a default DateTime onto an item whose Item had no Date element.

An Item without a Name is now skipped as a whole, because the holder's Name stays null and the outer check fails. That matches the spirit of the old ReadToFollowing("Name") guard without wandering into the neighbouring Item. An empty Name still yields an empty lower-cased key. It never matches a local file, and the existing emptiness check in the else branch still rejects it.

Duplicates behave as before. If two Items name the same missing file and the first carries "no", the first is added. The second then finds the key and merges onto it instead of throwing from items.Add. Date parsing also keeps its strictness. ReadElementContentAsDateTime still throws on a malformed value, and that is still reported through the ApplicationException with the file path.

Running the earlier example through the new code: Name "a.dwg", UpdateMode "no", then Date now gives a.dwg UpdateMode "no" and the stated Date, whether or not the file exists locally. A well-formed Item in the old order, such as Name "b.dwg", Date 2020-01-01, UpdateMode "Auto", gives exactly what it gives today: that Date and "Auto". Callers that sort the returned list by Name, as the tests do, see the same set of entries for files already written in the documented order. They see more faithful values for files that were not.

The comment above the while loop describes the ordering restriction, so it has to be rewritten to say that each Item is read on its own and its children may appear in any order. The comment in the else branch, about keeping only "no" entries, stays true. The dictionary-order note at the end is unaffected.

Tests should pin down several cases. An Item with UpdateMode before Date applies both, for a local file and for a missing one. An Item with Date before Name keeps its date. An unknown child element between Name and UpdateMode is ignored. An Item with no Name contributes nothing, and the Item after it is still read normally. A local file whose Item has no UpdateMode keeps "Ask". An empty Item element does not break the loop.

@@ -61,25 +61,24 @@
                     reader = XmlReader.Create(file);
                     if (reader.ReadToFollowing("UpdateInfo"))
                     {
-                        // Inside each Item, Name is read first. ReadToNextSibling then only moves
-                        // forward, so Date must come before UpdateMode or it is skipped.
+                        // Each Item is read as its own subtree, so its Name, Date and UpdateMode
+                        // may appear in any order, unknown children are ignored and an Item
+                        // without a Name is skipped as a whole.
                         while (reader.ReadToFollowing("Item"))
                         {
-                            if (reader.ReadToFollowing("Name"))
+                            UpdateInfoEntry entry;
+                            using (XmlReader itemReader = reader.ReadSubtree())
                             {
-                                string plainName = reader.ReadElementContentAsString().Trim();
+                                entry = ReadUpdateInfoEntry(itemReader);
+                            }
+                            if (entry.Name != null)
+                            {
+                                string plainName = entry.Name;
                                 string name = plainName.ToLower();
                                 if (items.ContainsKey(name))
                                 {
                                     FileItem item = items[name];
-                                    if (reader.ReadToNextSibling("Date"))
-                                    {
-                                        item.Date = reader.ReadElementContentAsDateTime();
-                                    }
-                                    if (reader.ReadToNextSibling("UpdateMode"))
-                                    {
-                                        item.UpdateMode = reader.ReadElementContentAsString().Trim();
-                                    }
+                                    ApplyEntry(item, entry);
                                 }
                                 else
                                 {
@@ -92,14 +91,7 @@
                                         {
                                             Name = plainName
                                         };
-                                        if (reader.ReadToNextSibling("Date"))
-                                        {
-                                            item.Date = reader.ReadElementContentAsDateTime();
-                                        }
-                                        if (reader.ReadToNextSibling("UpdateMode"))
-                                        {
-                                            item.UpdateMode = reader.ReadElementContentAsString().Trim();
-                                        }
+                                        ApplyEntry(item, entry);
                                         if (item.UpdateMode != null && item.UpdateMode.ToLower().Equals("no"))
                                         {
                                             items.Add(name, item);
@@ -107,7 +99,6 @@
                                     }
                                 }
                             }
-                            reader.ReadToDescendant("Item");
                         }
                     }
                     reader.Close();
@@ -134,5 +125,70 @@
 
             return itemList;
         }
+
+        /// <summary>
+        /// The values found inside one Item element of updateinfo.xml.
+        /// </summary>
+        private class UpdateInfoEntry
+        {
+            public string Name;
+            public bool HasDate;
+            public DateTime Date;
+            public string UpdateMode;
+        }
+
+        /// <summary>
+        /// Reads the children of one Item element, in any order. The reader must be a subtree
+        /// reader created on that Item. Unknown child elements are skipped.
+        /// </summary>
+        private static UpdateInfoEntry ReadUpdateInfoEntry(XmlReader itemReader)
+        {
+            UpdateInfoEntry entry = new UpdateInfoEntry();
+            // Move onto the Item element itself, then onto its first child.
+            itemReader.Read();
+            itemReader.Read();
+            while (!itemReader.EOF)
+            {
+                if (itemReader.NodeType != XmlNodeType.Element)
+                {
+                    itemReader.Read();
+                    continue;
+                }
+                // ReadElementContentAs* and Skip already move past the element.
+                switch (itemReader.Name)
+                {
+                    case "Name":
+                        entry.Name = itemReader.ReadElementContentAsString().Trim();
+                        break;
+                    case "Date":
+                        entry.Date = itemReader.ReadElementContentAsDateTime();
+                        entry.HasDate = true;
+                        break;
+                    case "UpdateMode":
+                        entry.UpdateMode = itemReader.ReadElementContentAsString().Trim();
+                        break;
+                    default:
+                        itemReader.Skip();
+                        break;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies the Date and UpdateMode of an entry onto an item, but only those that were
+        /// present in the XML.
+        /// </summary>
+        private static void ApplyEntry(FileItem item, UpdateInfoEntry entry)
+        {
+            if (entry.HasDate)
+            {
+                item.Date = entry.Date;
+            }
+            if (entry.UpdateMode != null)
+            {
+                item.UpdateMode = entry.UpdateMode;
+            }
+        }
     }
 }
